AI_Mivolia_03 repeats the same four-step target chain four times: calm or under attack, each split into the seed 6–60 band and the above-60 band. The only difference between the copies is the risk a needy ally must exceed. Tuning one of those risks, or changing the order of preference, means editing several near-identical blocks by hand, and the copies can easily drift apart.

I want one chain, with the four ally thresholds stated once and named. Behaviour must stay exactly as it is today for every seed value and for every balance of incoming links.

Today `GoAI` builds every candidate list first: reachable attackers that are not FATTY, free enemies, neutrals and allies. It also fetches `available`. It then splits on `allTarInToAtk.Count <= allTarInToSupply.Count` against the complementary `>` test. Inside each half it splits again on seed: below 1 it calls `SetReturn( allTentacler )`; above 1 and up to 5 it has an empty block; above 5 and up to 60 it runs the chain; above 60 it runs the chain again. So the chain appears four times.

Each copy makes the same four tests in the same order: `inToAtkNotFatty`, then `allAllyCell` with a risk test, then `allNeu`, then `freeEnemy`. Every test starts with `available != null`. The existing comment already says the ally thresholds are the only difference. Calm uses 0.5 in the lower band and 0.0 above 60. Under attack uses 0.8 and 0.5. The maintenance problem is plain. Any change to the preference order or to the targets has to be made four times. Even the indentation of the `else` lines is already mixed between tabs and spaces across the copies, which shows how they were pasted.

My plan is one chain. The threshold it compares `GetRisk( allAllyCell[0] )` against is picked by a small private static method. That method takes two flags: whether incoming attack links outnumber incoming supply links, and whether seed is above 60. It returns one of four named private constants. The constants sit at the top of the class with a comment giving the bands, so anyone tuning the AI finds every number in one place.

I considered keeping the two outer halves and only pulling the thresholds into constants. That would still leave the chain written four times, so it does not fix the drift risk. I also considered a helper that takes the four candidate lists and runs the chain. I am not settling the list types that the `ai` methods return in this file. They are only used through `Count` and the indexer, and they are probably `List<CellBase>`, but that still has to be checked. Keeping the chain inline in `GoAI` avoids depending on that. A lookup array indexed by two booleans would work too, but a four-way choice reads more clearly as two nested conditionals.

The seed bands need care, because I must reproduce the old conditions exactly. The old code does nothing at seed exactly 1: `< 1` fails and `> 1` fails. It also does nothing above 1 and up to 5. So "at least 1 and not above 5" is a no-op. The new shape is `if ( GetSeed < 1 ) SetReturn` followed by `else if ( GetSeed > 5 && available != null )`. That gives the same no-op for every seed from 1 to 5 without the empty block.

The band boundary at 60 is kept by passing `GetSeed( thisCell ) > 60` as the high-band flag. Seed 60 itself stays in the lower band, as the old `<= 60` test had it. If seed were ever NaN, every old comparison would fail and nothing would happen. With the new code `< 1` fails and `> 5` fails, so nothing happens there either. I keep the comparisons as `>`-style tests rather than negating a `<=` test, precisely so this case does not change.

Hoisting `available != null` out of the four tests is safe. In the old code every test in a chain began with that check. If `available` is null, no test could pass and no `SetTarget` happened. The new outer condition skips the chain in exactly that case. `GetRisk` was only reached when `available` was non-null and `allAllyCell` was non-empty, and that still holds.

The `SetReturn` path never depended on `available`. It stays outside the hoisted check, so a cell below one seed with no free tentacle still returns all its links.

The under-attack flag is `allTarInToAtk.Count > allTarInToSupply.Count`. That is the exact condition of the old `else if`, and since the counts are integers it is the exact complement of the calm test. The mapping is: calm and not high, 0.5; calm and high, 0.0; attacked and not high, 0.8; attacked and high, 0.5. The comparison stays strictly greater than the threshold, as before. So in the calm high band an ally still has to have positive risk, not merely zero.

Example one: seed 40, two incoming supply links and one incoming attack link, no reachable attacker, nearest ally at risk 0.6, `available` non-null. Today the calm 5–60 copy runs. The attacker list is empty, 0.6 > 0.5, so the ally is linked. With the new lines the attacked flag is false and the high flag is false, so the threshold is the calm low-band 0.5. Again 0.6 > 0.5 and the ally is linked. If that ally instead had risk 0.6 while the cell was under attack at the same seed, the old attack 5–60 copy needs more than 0.8. The ally fails and the chain falls through to neutrals. The new code picks the attacked low-band 0.8 and falls through in the same way.

Example two: seed 70, under attack, ally risk 0.6. The old attack-above-60 copy uses 0.5, so the ally is linked. The new code picks the attacked high-band 0.5, with the same result. At seed 3 both versions do nothing at all. At seed below 1 both call `SetReturn( allTentacler )` and choose no target.

Comments have to follow the code. The file header currently says control splits first on incoming links and then on seed band. That stops being true: seed band now decides whether anything happens, and the link balance only feeds the threshold. The class summary says "Seed 2..5 does nothing in either branch". It should say that seed from 1 to 5 does nothing, since there are no longer two branches and seed 1 was always inert. The comment claiming the thresholds are the only difference between two branches goes away. Its content moves to the constants and the chooser. The "Only the first list that qualifies" comment moves onto the single chain, where it remains true.

Nothing outside the class needs to change. Both loaders construct the AI with `new AI_Mivolia_03()`, and the public constructor and `GoAI` signature stay as they are. The new members are private, so no other file can come to depend on them. `IAIBase` is probably satisfied by `GoAI` alone, and that is untouched. No new imports are needed, because the chooser uses only `bool` and `float`.

A test should drive `GoAI` with a fake `CellAI` across the four combinations of link balance and band. At each combination it should place an ally's risk just above and exactly at the threshold, and assert whether `SetTarget` received that ally. Exactly at the threshold must never link, because the test is strict. It should also check the seed boundaries 1, 5, 60 and just above 60. It should check that `available` being null blocks every target but not the return below one seed. Finally it should check that a reachable non-FATTY attacker always wins over an ally, whatever that ally's risk.

@@ -1,8 +1,9 @@
 /*
  * Chooses at most one new link target for one cell per call, from reachable attackers, needy
  * allies, neutral cells and free enemies, in that order, and returns every link when seed drops
- * below one. All candidate lists are built first. Control then splits on whether incoming attack
- * links outnumber incoming supply links, and after that on seed band.
+ * below one. All candidate lists are built first. Seed band decides whether a target is chosen,
+ * and whether incoming attack links outnumber incoming supply links only sets, together with
+ * the band, how needy an ally must be to qualify.
  */
 using System;
 using System.Linq;
@@ -10,10 +11,18 @@
 
 /// <summary>
 /// Same shape as AI_Mivolia_02 with no supply returns, no cuts and no availableCount != 1 reserve.
-/// Seed 2..5 does nothing in either branch.
+/// Seed from 1 up to 5 does nothing, under attack or not.
 /// </summary>
 public class AI_Mivolia_03 : IAIBase
 {
+    // Risk a reachable ally must exceed before this cell links to it. "Attacked" means incoming
+    // attack links outnumber incoming supply links. Seed above 5 and up to 60 is the low band,
+    // seed above 60 the high band.
+    private const float CalmLowBandAllyRisk		= 0.5f;
+    private const float CalmHighBandAllyRisk		= 0.0f;
+    private const float AttackedLowBandAllyRisk	= 0.8f;
+    private const float AttackedHighBandAllyRisk	= 0.5f;
+
     public AI_Mivolia_03() { }
 
     public void GoAI( CellBase thisCell, CellAI ai )
@@ -56,122 +65,47 @@
         // Each new link is gated only by the null check on available.
         var available = ai.GetAvailableTentacler( thisCell );
 
-        // The calm branch uses ally thresholds of 0.5 and 0.0 by band, and the under-attack branch
-        // uses 0.8 and 0.5. Those thresholds are the only difference between the two branches.
-        if ( allTarInToAtk.Count <= allTarInToSupply.Count )
+        // Below one seed, all links go back and no target is chosen. From one seed up to five
+        // nothing happens, whichever way the incoming links lean.
+        if ( ai.GetSeed( thisCell ) < 1 )
         {
-            // Below one seed, all links go back and no target is chosen.
-            if ( ai.GetSeed( thisCell ) < 1 )
+            ai.SetReturn( allTentacler );
+        }
+        else if ( ai.GetSeed( thisCell ) > 5 && available != null )
+        {
+            // Incoming attack and supply links only move the bar a needy ally must clear; the
+            // order of the lists is the same whether or not this cell is under attack.
+            float allyRisk = AllyRiskThreshold( allTarInToAtk.Count > allTarInToSupply.Count, ai.GetSeed( thisCell ) > 60 );
+
+            // Only the first list that qualifies gets a link, so one call starts at most one
+            // new link.
+            if ( inToAtkNotFatty.Count > 0 )
             {
-                ai.SetReturn( allTentacler );
+                ai.SetTarget( thisCell, inToAtkNotFatty[0] );
             }
-            else if ( ai.GetSeed( thisCell ) > 1 && ai.GetSeed( thisCell ) <= 5 )
+            else if ( allAllyCell.Count > 0 && ai.GetRisk( allAllyCell[0] ) > allyRisk )
             {
-
+                ai.SetTarget( thisCell, allAllyCell[0] );
             }
-            else if ( ai.GetSeed( thisCell ) > 5 && ai.GetSeed( thisCell ) <= 60 )
+            else if ( allNeu.Count > 0 )
             {
-                // Only the first list that qualifies gets a link, so one call starts at most one
-                // new link.
-                if ( available != null && inToAtkNotFatty.Count > 0 )
-                {
-                    ai.SetTarget( thisCell, inToAtkNotFatty[0] );
-                }
-                else
-                if ( available != null && allAllyCell.Count > 0 && ai.GetRisk(allAllyCell[0]) > 0.5f)
-                {
-                    ai.SetTarget( thisCell, allAllyCell[0] );
-                }
-                else
-                if ( available != null && allNeu.Count > 0 )
-                {
-                    ai.SetTarget( thisCell, allNeu[0] );
-                }
-                else
-                if ( available != null && freeEnemy.Count > 0 )
-                {
-                    ai.SetTarget( thisCell, freeEnemy[0] );
-                }
+                ai.SetTarget( thisCell, allNeu[0] );
             }
-            else if ( ai.GetSeed( thisCell ) > 60 )
+            else if ( freeEnemy.Count > 0 )
             {
-                if ( available != null && inToAtkNotFatty.Count > 0 )
-                {
-                    ai.SetTarget( thisCell, inToAtkNotFatty[0] );
-                }
-				else
-                if ( available != null && allAllyCell.Count > 0 && ai.GetRisk(allAllyCell[0]) > 0.0f)
-                {
-                    ai.SetTarget( thisCell, allAllyCell[0] );
-                }
-                else
-                if ( available != null && allNeu.Count > 0 )
-                {
-                    ai.SetTarget( thisCell, allNeu[0] );
-                }
-                else
-                if ( available != null && freeEnemy.Count > 0 )
-                {
-                    ai.SetTarget( thisCell, freeEnemy[0] );
-                }
-            }
-
-        }
-        else if ( allTarInToAtk.Count > allTarInToSupply.Count )
-        {
-            if ( ai.GetSeed( thisCell ) < 1 )
-            {
-                ai.SetReturn( allTentacler );
-            }
-            else if ( ai.GetSeed( thisCell ) > 1 && ai.GetSeed( thisCell ) <= 5 )
-            {
-
-            }
-            else if ( ai.GetSeed( thisCell ) > 5 && ai.GetSeed( thisCell ) <= 60 )
-            {
-                // While under attack, an ally in this band qualifies only with risk above 0.8.
-                if ( available != null && inToAtkNotFatty.Count > 0 )
-                {
-                    ai.SetTarget( thisCell, inToAtkNotFatty[0] );
-                }
-				else
-                if ( available != null && allAllyCell.Count > 0 && ai.GetRisk(allAllyCell[0]) > 0.8f)
-                {
-                    ai.SetTarget( thisCell, allAllyCell[0] );
-                }
-                else
-                if ( available != null && allNeu.Count > 0 )
-                {
-                    ai.SetTarget( thisCell, allNeu[0] );
-                }
-                else
-                if ( available != null && freeEnemy.Count > 0 )
-                {
-                    ai.SetTarget( thisCell, freeEnemy[0] );
-                }
-            }
-            else if ( ai.GetSeed( thisCell ) > 60 )
-            {
-                if ( available != null && inToAtkNotFatty.Count > 0 )
-                {
-                    ai.SetTarget( thisCell, inToAtkNotFatty[0] );
-                }
-				else
-                if ( available != null && allAllyCell.Count > 0 && ai.GetRisk(allAllyCell[0]) > 0.5f)
-                {
-                    ai.SetTarget( thisCell, allAllyCell[0] );
-                }
-                else
-                if ( available != null && allNeu.Count > 0 )
-                {
-                    ai.SetTarget( thisCell, allNeu[0] );
-                }
-                else
-                if ( available != null && freeEnemy.Count > 0 )
-                {
-                    ai.SetTarget( thisCell, freeEnemy[0] );
-                }
+                ai.SetTarget( thisCell, freeEnemy[0] );
             }
         }
     }
+
+    // Picks the risk a reachable ally must exceed before it is linked, from whether incoming
+    // attack links outnumber incoming supply links and whether seed is in the high band.
+    private static float AllyRiskThreshold( bool underAttack, bool highSeedBand )
+    {
+        if ( underAttack )
+        {
+            return highSeedBand ? AttackedHighBandAllyRisk : AttackedLowBandAllyRisk;
+        }
+        return highSeedBand ? CalmHighBandAllyRisk : CalmLowBandAllyRisk;
+    }
 }
